A node's children have an order, and index access and enumeration both follow it, but callers cannot control it. A new child always lands last, and swapping one child for another by removing and re-adding sends it to the end. The only way round this is to change the exposed list by hand, which skips the duplicate-title refusal and the parent link. Callers should be able to place a child at a chosen position, move an existing one among its siblings, and replace one where it stands, under the same rules as adding. Existing calls must behave as they do now.

The children live in one list, m_ListNodes, and that list has a meaningful order. DictValueEnumes yields them in list order, and RootNodeSingle walks its children through exactly that property. So whatever position a child gets when it is stored is the position later code sees. The only method that stores a child is ListNodeAdd, and it ends in m_ListNodes.Add, which always appends.

That leaves three ordinary wishes unmet. A caller cannot put a new child between two existing ones, cannot shift a child that is already there, and cannot swap one child for another without losing its place. Removing by title and adding again looks like a way out, but it only ever moves the child to the end.

There is a back door, because ListNodes returns the live list itself. A caller can call Insert on it directly. Doing so skips the two things ListNodeAdd takes care of: it refuses a title that a sibling already has, and it sets NodeParent to this node before the child appears in the list. A child put in by hand can therefore duplicate a title or have a parent that is null or wrong. That is the real argument for offering positional operations here and not leaving them to callers.

I take three operations: ListNodeInsert for a new child at an index, ListNodeMove for an existing child by title, and ListNodeReplace for exchanging a child in place. They follow the conventions already here, with children addressed by title and a bool saying whether the request was accepted. I do not want a general sort method, since a sort settles the whole order at once and does not answer the question of where one particular child goes.

ListNodeAdd then becomes an insert at m_ListNodes.Count, so the duplicate check and the parent assignment exist once for both. For existing callers nothing shifts. The count is always a valid insert position, a duplicate still gives false with the list and NodeParent untouched, and a null node still fails when its TitleName is read. The order of the steps is also kept, with the parent set before the child is stored.

Move and replace need the position of a title, while ListNodeFindChirdByName only gives the node. Finding the node and then asking the list for its index would scan twice, and the second scan would go by the node's Equals and not by its title. So I turn the loop into ListNodeIndexOf, which returns the first matching index or -1, and let ListNodeFindChirdByName translate that into the node or null. The comparison stays the same ordinal, case-sensitive Equals, so "Meet" and "meet" remain different siblings.

Take a node with children titled "A", "B" and "C", and suppose "B" should give way to a node titled "B2". With the present methods, ListNodeRemove("B") leaves "A", "C", and ListNodeAdd then gives "A", "C", "B2". With ListNodeReplace("B", node) the result is "A", "B2", "C", and the new node's NodeParent is this node. If the replacement were titled "C" instead, the call returns false and the three children stay as they are.

For moving, start from the same three children. ListNodeMove("A", 2) takes "A" out, leaving "B", "C", and inserts it at 2, giving "B", "C", "A". The index therefore means the final position, not a gap in the old arrangement, and no correction is needed when moving towards the end. Going the other way, ListNodeMove("C", 0) gives "C", "A", "B". Today there is no call that puts "C" first while keeping the same object and the rules.

The bounds differ between the two index-taking methods, and I want that to be deliberate. An insert into three children accepts 0 through 3, where 3 means append. A move among three children accepts 0 through 2, because the number of children does not grow. Anything outside throws ArgumentOutOfRangeException, the exception a List itself gives for a bad index. A refused title or an unknown name returns false before the index is looked at, so those answers do not depend on it.

The checks have to come before any state changes. If the insert left validation to List.Insert, NodeParent would already point here when the exception came, and the node would claim a parent that does not hold it. In a move it would be worse: the child would already be out of the list and would be lost. Checking the index first means a failed call leaves everything as it was.

Replacement needs a slightly different duplicate rule. The new node may carry the same title as the one it replaces, since that title is about to be freed, but not the title of any other sibling. Comparing the two indexes says precisely that. It also means that passing a different node that is already a child is refused, because its own title is found at another position. The node that is replaced keeps its NodeParent, which matches ListNodeRemove, where the removed node's parent is not cleared either. Changing that would be a separate decision.

A move to the position the child already has returns true without touching the list. This matters because DictValueEnumes is lazy over the live list, and any modification makes a running enumeration throw InvalidOperationException. A move that changes something, and a replacement too, will break a loop in progress just as adding does, so the comment there should name them all.

I leave IBaseNode alone. The class comment says BDigForm carries its own copy of this implementation, so adding members to the interface would force the same code into that form, and probably into any other implementer. The cost is that a caller holding only an IBaseNode has to cast to BaseNode, which DrawAreaDoc already does for its model node. The class comment calls the two implementations the same, so it needs a sentence on the exception. The header calls ListNodeAdd the only method that adds a child, and the remark on ListNodes credits it alone with unique titles; both need correcting as well.

Tests should pin down the order after an insert at 0, in the middle and at the count, and after moves in both directions. They should check that a duplicate insert returns false with NodeParent unchanged, and that an index of -1 or one past the limit throws with the children and the parent untouched. For replacement, the same title, a sibling's title and an unknown name are the three cases that matter. Finally, a plain ListNodeAdd should still append and still refuse a second "A".

@@ -1,8 +1,10 @@
 /*
- * Keeps a node's children in one list and finds them by index, by title or by object. ListNodeAdd
- * is the only method here that adds a child: it refuses a title already held by a sibling, and it
- * points the child's NodeParent at this node before storing it. Lookups go through the list in
- * order and return the first match, or null. NodeType stays ROOT_TYPE unless a derived class
+ * Keeps a node's children in one ordered list and finds them by index, by title or by object.
+ * ListNodeAdd appends a child, ListNodeInsert places one at a given position and ListNodeReplace
+ * puts one in the place of another. All three refuse a title already held by another sibling, and
+ * point the child's NodeParent at this node before storing it. ListNodeMove only changes a child's
+ * position. Lookups go through the list in order and return the first match, or null (-1 from
+ * ListNodeIndexOf). NodeType stays ROOT_TYPE unless a derived class
  * changes m_NodeType.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 节点基类：根节点(RootNodeSingle)与会议节点(MeetNode)共用的子节点管理。
     /// 页面(BDigForm)继承自DockContent，无法继承本类，故在BDigForm中保留了同样的一份实现。
+    /// 例外：按位置插入、移动、替换子节点以及查询序号的方法只在本类中提供，不属于IBaseNode接口。
     /// </summary>
     public class BaseNode : IBaseNode
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// 子节点列表；ListNodeAdd 保证同级标题不重复
+        /// 子节点列表；ListNodeAdd、ListNodeInsert、ListNodeReplace 保证同级标题不重复，
+        /// 直接修改本列表则会绕过该检查
         /// </summary>
         private List<IBaseNode> m_ListNodes = new List<IBaseNode>();
         public List<IBaseNode> ListNodes
@@ -66,8 +70,8 @@
         {
             get
             {
-                // Yields the children lazily from the live list, so adding or removing a child
-                // while a caller is still enumerating makes the List enumerator throw
+                // Yields the children lazily from the live list, so adding, moving, replacing or
+                // removing a child while a caller is still enumerating makes the List enumerator throw
                 // InvalidOperationException.
                 foreach (IBaseNode bh in m_ListNodes)
                 {
@@ -113,6 +117,14 @@
         /// </summary>
         public bool ListNodeAdd(IBaseNode node)
         {
+            return this.ListNodeInsert(m_ListNodes.Count, node);
+        }
+
+        /// <summary>
+        /// 在指定序号处插入节点，该序号及其后的节点依次后移
+        /// </summary>
+        public bool ListNodeInsert(int index, IBaseNode node)
+        {
             // A duplicate title returns false and leaves both the list and the node's NodeParent
             // unchanged. For example, with a child "A" already present, adding another "A" is
             // refused.
@@ -121,10 +133,17 @@
                 return false;
             }
 
-            // The parent is set before the Add, so the child is already linked to this node by the
-            // time it appears in ListNodes.
+            // Checked before the parent is set, so a bad index leaves the node unlinked. An index
+            // equal to the count appends.
+            if (index < 0 || index > m_ListNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The parent is set before the Insert, so the child is already linked to this node by
+            // the time it appears in ListNodes.
             node.NodeParent = this;
-            m_ListNodes.Add(node);
+            m_ListNodes.Insert(index, node);
             return true;
         }
 
@@ -133,16 +152,25 @@
         /// </summary>
         public IBaseNode ListNodeFindChirdByName(string name)
         {
-            foreach (IBaseNode item in m_ListNodes)
+            int index = this.ListNodeIndexOf(name);
+            return index < 0 ? null : m_ListNodes[index];
+        }
+
+        /// <summary>
+        /// 根据名字获得节点序号；没有该节点时返回-1
+        /// </summary>
+        public int ListNodeIndexOf(string name)
+        {
+            for (int i = 0; i < m_ListNodes.Count; i++)
             {
                 // string.Equals is ordinal and case-sensitive, so "Meet" and "meet" count as
                 // different siblings.
-                if (item.TitleName.Equals(name))
+                if (m_ListNodes[i].TitleName.Equals(name))
                 {
-                    return item;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
@@ -176,5 +204,57 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// 把节点移动到指定序号，其余节点保持原有先后顺序
+        /// </summary>
+        public bool ListNodeMove(string name, int index)
+        {
+            int oldIndex = this.ListNodeIndexOf(name);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // index is the position the child ends up at. It is checked before the child is taken
+            // out, so a bad index cannot lose the child.
+            if (index < 0 || index >= m_ListNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // A child that is already in place leaves the list untouched.
+            if (oldIndex != index)
+            {
+                IBaseNode node = m_ListNodes[oldIndex];
+                m_ListNodes.RemoveAt(oldIndex);
+                m_ListNodes.Insert(index, node);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用新节点替换指定名字的节点，序号不变
+        /// </summary>
+        public bool ListNodeReplace(string name, IBaseNode node)
+        {
+            int index = this.ListNodeIndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The new node may keep the title of the child it replaces, but not take the title of
+            // any other sibling.
+            int sameTitle = this.ListNodeIndexOf(node.TitleName);
+            if (sameTitle >= 0 && sameTitle != index)
+            {
+                return false;
+            }
+
+            node.NodeParent = this;
+            m_ListNodes[index] = node;
+            return true;
+        }
     }
 }
